In the level editor's hero panel, the best toggle on each hero head works independently, so a designer can flag two or more heroes as best in one level without noticing. The flag is meant for a single hero. Switching a hero's best toggle on should clear it on every other hero, both on screen and in the level data. Switching it off by hand may still leave no best hero. If the remove button deletes the level's only best hero, the first remaining hero should become best. Levels already stored with several best heroes must not change merely by being opened.

The description at the top of the class says that one hero can be flagged as best, but nothing in OnBestChanged enforces that. The handler ignores its argument, walks all of _headInfos and copies each best toggle into the hero at the same index of m_heroData. Each hero is therefore judged only by its own toggle. If two toggles are on, two heroes are stored as best, and the designer gets no hint that this is wrong.

Take a level with two heroes where the first one is best. The designer switches on the best toggle of the second head. Under the present lines the loop sees isOn true at index 0 and writes true, then sees isOn true at index 1 and writes true. The level now holds the flags true and true. What I want is false and true, with the first head's toggle visibly off.

The cause is that the handler does not know which toggle changed. It only sees the states after the change, and two toggles that are both on look the same to it. Any rule of the form "the newest choice wins" needs the identity of the changed toggle. So the handler has to receive the toggle as well as the new value, and the listener attached in CreatHero has to pass both.

With that information the rule is short. For the head whose toggle changed, I store the value in the hero at the same index. For every other head, if the change was a switch to on and that head is also on, I set its isOn to false. Setting isOn raises onValueChanged, so the handler runs again for that other toggle with false, and that nested call stores the cleared flag. Screen and data then go through the same path.

The re-entry is safe because a call with false never touches another toggle. It writes one flag and returns, so the recursion is at most one level deep when a toggle is switched on. I do not need a guard field to suppress events. In the example above, the outer call for index 1 first switches off index 0, the nested call writes false there, and the outer loop then writes true at index 1.

One alternative is a ToggleGroup on the best toggles. That would express the same rule on screen, but it brings in settings such as whether all toggles may be off, and the heads are created at runtime, so the group would have to be wired up there too. If the prefab already has a group, which I have not checked, the new handler should still work with it, because the group switches the other toggles off and each of those changes reaches the same handler. Keeping the rule in the handler makes it hold in either case.

Switching the best toggle off by hand is a separate question. Today a designer can leave a level with no best hero, because the loop simply writes false. I keep that possible, since I have no evidence that a level without a best hero is invalid. The rule is therefore at most one best hero, not exactly one.

Removal is different, because there the flag disappears as a side effect. RemoveHero always deletes the last hero, and if that hero holds the flag, the level silently ends up with none. With three heroes flagged false, false and true, pressing remove leaves false and false under the present lines. With the new lines it leaves true and false, because the flag goes to the first remaining hero. The designer asked to delete a hero, not to give up having a best one.

I pick the first hero as the heir because it is a fixed, predictable choice, and it is probably also the one that gets the flag when a level receives its first hero. The hand-over only happens if the removed hero was flagged and no remaining head has its toggle on. If the designer had cleared the flag everywhere, the removed hero is not best and nothing is handed over. If the removed hero was the only one, there are no heads left and the helper returns at once.

The hand-over has to run after the removed head, button and hero have all left their lists. Before that, _headInfos and m_heroData have different lengths, and the scan for a remaining best toggle would not describe the final level. I place it directly after m_heroData.Remove(newHero). It sets isOn on the first head instead of writing the data itself, so OnBestChanged stores the flag as it does for a click.

Stored levels need care. Because several flags were possible until now, some levels may already contain them. CreatHero attaches its listener first and sets isOn afterwards, and with the new rule that order would be fragile: opening a level could clear earlier flags even though the new head has not yet joined _headInfos. Which of the stored heroes is the right one is the designer's decision, so opening the panel should not make it.

I therefore reverse the order in CreatHero: isOn is set from hero.best first, and the listener is attached afterwards. Building a head then only displays the stored flag. The explicit OnBestChanged(true) call that follows can go as well, because it only copies the earlier heads' toggles back into their heroes, which already hold the same values. A level stored with true and true opens with both toggles on and stays that way until the designer turns a best toggle on or clears the extra one.

The comments have to follow the behaviour. The class description should say that at most one hero is flagged, with the exception for stored levels. The summary of RemoveHero should mention the hand-over, and the summary of OnBestChanged should no longer say that its argument is ignored. The handler is private, so its new parameter list affects only the listener in this class, and the best field on each hero keeps its name and meaning.

A test should pin down both the toggle states and the data. Switching on the second of two heroes gives false and true, and switching that one off again gives false and false. Removing a flagged third hero from three gives true and false, while removing an unflagged third hero leaves the other flags alone. A level stored with two flags should still hold both after the panel is built, and switching on a third hero should then clear both of them.

@@ -1,6 +1,8 @@
 /*
  * Lets the level editor set up the heroes of the current level: each hero has a hero type, a
- * starting chip with a count and a created chip with a count, and one hero can be flagged as best.
+ * starting chip with a count and a created chip with a count, and at most one hero is flagged as
+ * best through the toggle on its head. A level stored with several best heroes keeps them until
+ * the designer changes a best toggle.
  * Start finds the panel's widgets and builds three rows of picker toggles, one each from the hero,
  * init-chip and final-chip lists of the hero definition. It then creates a head button for each
  * hero already stored in the level. Three lists share one index: m_heroData, _headInfos and
@@ -175,7 +177,8 @@
         }
         /// <summary>
         /// Always removes the last hero, not the selected one, along with its head and button at
-        /// the same index.
+        /// the same index. If that hero was flagged as best and no remaining hero is, the flag
+        /// passes to the first remaining hero.
         /// </summary>
         void RemoveHero()
         {
@@ -190,6 +193,11 @@
             UnityEngine.Object.DestroyImmediate(moveInfo.parentOBJ);
             _heroBtns.Remove(_heroBtns[m_heroData.Count - 1]);
             m_heroData.Remove(newHero);
+            // Runs only now, when all three lists have the same length again.
+            if (newHero.best)
+            {
+                PassBestToFirstHero();
+            }
             // Moves the selection only when it pointed past the new end. With 3 heroes and index 2
             // selected, removing one leaves Count 2, so the index becomes 1 and that button is
             // re-selected. With index 0 selected, nothing changes. When the list becomes empty,
@@ -311,22 +319,44 @@
             }
         }
         /// <summary>
-        /// The argument is ignored; every head's best toggle is re-read into the hero at the same
-        /// index.
-        /// </summary>
-        void OnBestChanged(bool best)
+        /// Stores the new state of one head's best toggle in the hero at the same index. Turning a
+        /// toggle on also turns off the best toggle of every other head, so only the latest choice
+        /// stays flagged. Turning it off by hand may leave the level without a best hero.
+        /// </summary>
+        void OnBestChanged(Toggle p_toggle, bool best)
         {
             for (int i = 0; i < _headInfos.Count; ++i)
             {
-                if (_headInfos[i].best.isOn == true)
-                {
-                    m_heroData[i].best = true;
-                }
-                else
-                {
-                    m_heroData[i].best = false;
-                }
-            }
+                if (_headInfos[i].best == p_toggle)
+                {
+                    m_heroData[i].best = best;
+                }
+                else if (best && _headInfos[i].best.isOn)
+                {
+                    // Fires this handler again for the other toggle with best == false, and that
+                    // call clears the flag in the other hero's data.
+                    _headInfos[i].best.isOn = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Flags the first hero as best unless some hero still is. The flag is set through the
+        /// toggle, so OnBestChanged writes it into the level data.
+        /// </summary>
+        void PassBestToFirstHero()
+        {
+            if (_headInfos.Count < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < _headInfos.Count; ++i)
+            {
+                if (_headInfos[i].best.isOn)
+                {
+                    return;
+                }
+            }
+            _headInfos[0].best.isOn = true;
         }
         /// <summary>
         /// Text that does not parse as an int leaves both the data and the head unchanged. The head
@@ -384,13 +414,10 @@
             headInfo.skill.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon(hero.skill.create_item.chip_id);
             headInfo.chip_num.text = hero.skill.init_item.number.ToString();
             headInfo.skill_num.text = hero.skill.create_item.number.ToString();
-            // The listener is attached before isOn is set, so a change of state here already syncs
-            // the best flags.
-            headInfo.best.onValueChanged.AddListener(OnBestChanged);
+            // isOn is set before the listener is attached, so building a head only shows the stored
+            // flag and does not clear the flag of another hero.
             headInfo.best.isOn = hero.best;
-            // Runs before this head is added to _headInfos, so it only re-reads the earlier heads;
-            // the new hero keeps its own best value.
-            OnBestChanged(true);
+            headInfo.best.onValueChanged.AddListener((bool a) => { OnBestChanged(headInfo.best, a); });
 
             _headInfos.Add(headInfo);
             t_btn.transform.Find("Background/head").gameObject.SetActive(true);
